The ribbon tests check family-view visibility in only one direction. A panel marked as unwanted in families is checked hiding on a family view and then showing on a project view. Nothing checks that it hides again when a family view follows a project view, or that a panel left at the default stays visible in families. Nothing checks that two panels on one tab each follow their own setting. Stacked buttons are only checked hiding, never coming back. A switch that works once, or that hides too much, would pass today. The tests should cover these cases.

The visibility tests build an `MpPanel` on an `MpTab` of an `MpRibbon` over a `HostedAddIn`. They then open documents through `addIn.Session.OpenDocument` and read `ribbonPanel.Visible` or the items of `ribbonPanel.GetItems()`. `APanelNotVisibleInFamiliesHidesOnAFamilyViewAndShowsOnAProjectView` passes `false` as the third argument. It opens `/families/Door.rfa` and expects `Visible` to be false, then opens `/models/House.rvt` and expects it to be true. `StackedButtonsNotVisibleInFamiliesHideOnAFamilyView` fills a two-button stack by hand, adds it to a panel built without the third argument, opens the family and expects every item to be hidden. There it stops.

These checks leave several wrong behaviours unnoticed. The panel test always starts on a family view, so one sequence passes even if the switch works only on the first view event. That sequence is family first, project second. The opposite case, where a panel that is visible on a project hides once the user moves to a family, is never exercised, and that is the order a user usually meets.

Nothing covers the default either. An implementation that hid every panel on a family view, whatever its third argument, would pass every assertion in the file. One document opened would show the marked panel hidden and the other shown. The same holds for hiding every panel of a tab once any of them is marked.

For the stacked buttons, the test proves only that they disappear. If the project view never restored them, a user who once opened a family would lose those buttons for the rest of the session, and no test would fail. The test also does not say whether the panel holding them survives. That panel was built without the `false`, so it is meant to stay in families while its buttons go.

I only add cases and sharpen the stacked test. I keep the existing assertions as they are and use only what the file already calls: `HostedAddIn`, `MpRibbon`, `MpTab`, `MpPanel` with or without its third argument, `addIn.Session.OpenDocument` with the two paths the file already opens, `ribbonPanel.Visible` and `ribbonPanel.GetItems()`. I stay with `/families/Door.rfa` and `/models/House.rvt` rather than inventing a second family path, because those two are known to open in the session.

The first new case is the reverse order. Take a panel built with `false`. It opens `/models/House.rvt` and expects `Visible` true, then opens `/families/Door.rfa` and expects false. With correct code that gives true then false. If hiding were tied only to the first view, the second assertion would catch it.

The second new case is a panel built on the same tab without the third argument. It opens `/families/Door.rfa` and expects `Visible` to stay true. A blanket hide would turn that true into false and fail.

The third new case builds two panels on one `MpTab` object: "Проект" with `false` and "Инструменты" without it. On the family view I compare the tuple `(hidden.ribbonPanel.Visible, shown.ribbonPanel.Visible)` with `(false, true)`, the same tuple style the copy test already uses. That pins down that each panel follows its own setting. Reusing one tab object for both panels is presumably how the add-in builds its ribbon anyway. The panel the add-in's start already made, "Статистика", is left out of these assertions. Its family setting is not something these tests should assume.

The stacked test gets two more checks after its existing one. While on the family view, `panel.ribbonPanel.Visible` must still be true. The panel is wanted in families, so only its buttons go. Then `/models/House.rvt` is opened and every item of `GetItems()` must be visible again. Its name grows to say it shows the buttons on a project view too. Under the present assertions a stack that never came back would pass. Under the new ones the last `Assert.All` fails on the first item still hidden. The existing `Assert.All` with `Assert.False` stays exactly as it is, so no check is loosened.

Some things still have to be checked when the tests run. The panel's default for families is probably "visible", as the comment on the `false` argument implies. The session probably raises a view change for each `OpenDocument` even when the same path was opened earlier in another test. Each visibility test builds its own `HostedAddIn`, though, so no state crosses between them. None of the new cases touches the copy to the Modify tab or the selection filter. Those keep their current assertions.

@@ -38,7 +38,44 @@
     }
 
     [Fact]
-    public void StackedButtonsNotVisibleInFamiliesHideOnAFamilyView()
+    public void APanelNotVisibleInFamiliesHidesWhenAFamilyViewFollowsAProjectView()
+    {
+        using var addIn = new HostedAddIn();
+        var panel = new MpPanel(new MpTab(new MpRibbon(addIn.Application), "ElteNo"), "Проект", false);
+
+        // The other order: the panel is shown first and must still go once a family is opened.
+        addIn.Session.OpenDocument("/models/House.rvt");
+        Assert.True(panel.ribbonPanel.Visible);
+        addIn.Session.OpenDocument("/families/Door.rfa");
+        Assert.False(panel.ribbonPanel.Visible);
+    }
+
+    [Fact]
+    public void APanelLeftVisibleInFamiliesStaysVisibleOnAFamilyView()
+    {
+        using var addIn = new HostedAddIn();
+        // Without the third argument the panel is wanted in family documents too.
+        var panel = new MpPanel(new MpTab(new MpRibbon(addIn.Application), "ElteNo"), "Проект");
+
+        addIn.Session.OpenDocument("/families/Door.rfa");
+        Assert.True(panel.ribbonPanel.Visible);
+    }
+
+    [Fact]
+    public void PanelsOnOneTabFollowTheirOwnSettingOnAFamilyView()
+    {
+        using var addIn = new HostedAddIn();
+        var tab = new MpTab(new MpRibbon(addIn.Application), "ElteNo");
+        var hidden = new MpPanel(tab, "Проект", false);
+        var shown = new MpPanel(tab, "Инструменты");
+
+        // Hiding one panel of the tab leaves its neighbour alone.
+        addIn.Session.OpenDocument("/families/Door.rfa");
+        Assert.Equal((false, true), (hidden.ribbonPanel.Visible, shown.ribbonPanel.Visible));
+    }
+
+    [Fact]
+    public void StackedButtonsNotVisibleInFamiliesHideOnAFamilyViewAndShowOnAProjectView()
     {
         using var addIn = new HostedAddIn();
         var panel = new MpPanel(new MpTab(new MpRibbon(addIn.Application), "ElteNo"), "Проект");
@@ -51,6 +88,10 @@
         stack.AddToPanel();
         addIn.Session.OpenDocument("/families/Door.rfa");
         Assert.All(panel.ribbonPanel.GetItems(), item => Assert.False(item.Visible));
+        // The panel itself is wanted in families, so only its buttons go.
+        Assert.True(panel.ribbonPanel.Visible);
+        addIn.Session.OpenDocument("/models/House.rvt");
+        Assert.All(panel.ribbonPanel.GetItems(), item => Assert.True(item.Visible));
     }
 
     [Fact]
